Every constructor of BigNumber repeats the same setup by hand: reset the sign, allocate the word array behind a null check that can never fail, and clear it. On top of that, the plain string constructor duplicates almost all of the base-aware string constructor: the empty-string check, the type detection and the invalid-string exit. Decimal parsing also fills a small constant by poking a word directly instead of using the long constructor. I want one setup path and one string path, so the rules live in one place. Every input must still give exactly the value it gives today.

Today the default constructor sets sign to 0, allocates words only if it is null, and calls Clear. The string constructor, the string-and-type constructor and the long constructor each repeat those same eight lines word for word before doing their own work. Inside a constructor, words is always null at that point, so the null guard never does anything. It only makes the copies look as if they handle some case they do not. If the setup ever changes, for instance if a new field needs initialising, four places have to be kept in step.

The two string constructors share even more. After the common setup, both return on an empty string, both call DetectType, and both return on TypeInvalid. The only difference is what reaches Parse. The one-argument form passes the detected type. The two-argument form first rejects hex text when TypeDecimal is requested, then passes the caller's sysType. So the one-argument form is just the two-argument form with sysType set to whatever DetectType reports.

My plan is to make the default constructor the single place that sets sign and allocates words. The long and string-and-type constructors will chain to it with this(). The one-argument string constructor will chain to the two-argument one, passing DetectType(str) as the type, and keep an empty body. A constructor initializer cannot call an instance method, so DetectType has to become static. That is safe: it reads only its argument and the static type codes, and it is private, so no caller outside the class is affected.

I also considered keeping a private init helper and calling it from each body. That still leaves the string logic duplicated and leaves a call to forget in each new constructor. Chaining is the tool the language provides for exactly this.

Now the equivalence for the string path, case by case.

For an empty string, DetectType finds no characters and returns TypeDecimal. The two-argument constructor then returns at its own Length check, so the value stays zero, as before.

For "12G", DetectType returns TypeInvalid. The two-argument constructor calls DetectType again, gets TypeInvalid, and returns zero.

For "1A", the detected type is TypeHex. The hex-as-decimal guard does not apply, because sysType is TypeHex and not TypeDecimal. Parse then reads the string as hex and gives 0x1A, with 26 in the last word, exactly as the old direct call did.

For "65536", the type is TypeDecimal, and Parse builds the value through mul and add. The long words end up 0x0001 and 0x0000, which is what the existing check comparing BigNumber(65536) with BigNumber("65536") relies on.

One more case is a null string. Before, it threw NullReferenceException at str.Length. Now DetectType hits str.Length first and throws the same exception type. Callers see no difference.

A small cost is that the one-argument path now scans the string with DetectType twice. The strings here are a few dozen digits at most, so I accept that in exchange for one copy of the logic.

The default constructor keeps sign = 0 and its call to Clear, but allocates words unconditionally and drops the dead null check. Clear on a fresh array is redundant, but it keeps the "constructors clear the words" contract from the class comment literally true. It also keeps Clear in use, so nothing else has to change.

The long constructor keeps its masking exactly as it is: bits 0-15 into the last word and bits 16-31 into the one before. Only its setup moves into the chained call.

In Parse, the decimal branch currently builds ten by creating an empty BigNumber and writing 10 into its last word by hand. BigNumber(10) does the same through the long constructor, giving 0x000A in the last word and zeros elsewhere. Using it removes one more place that reaches into another instance's words just to construct a value. The Horner loop already builds each digit through the long constructor, so this makes the branch consistent.

Nothing public changes shape. All four constructor signatures stay, and add, sub, mul, div, mod, compare, getInt and toString are untouched. The encoder builds values from a decimal string and from small longs, and those paths produce identical words.

The existing tests are the right regression net. The 36-digit decimal string must still print 0x0013426172C74D822B878FE800000000, and BigNumber(65536) must still match BigNumber("65536"). I would add a few string checks next to them. "1A" with the one-argument constructor should print a value ending in 001A. "10" with TypeHex should give 16. "1A" with TypeDecimal should give zero, as should "12G" and the empty string. Together these pin down that the one-argument form really is the two-argument form with the detected type.

@@ -35,47 +35,24 @@
         /// </summary>
         private long[] words;
 
+        /// <summary>
+        /// The single setup path: every other constructor chains here before filling the words.
+        /// </summary>
         public BigNumber()
         {
             sign = 0;
-
-            if (words == null)
-            {
-                words = new long[WordCount];
-            }
-
+            words = new long[WordCount];
             Clear();
         }
 
         /// <summary>
         /// Autodetects the base: a digit-only string is read as decimal, and one with any A-F or
-        /// a-f letter is read as hex; an empty or invalid string leaves zero.
+        /// a-f letter is read as hex; an empty or invalid string leaves zero. This is the
+        /// sysType constructor with the detected type.
         /// </summary>
         public BigNumber(string str)
-        {
-            sign = 0;
-
-            if (words == null)
-            {
-                words = new long[WordCount];
-            }
-
-            Clear();
-
-            if (str.Length == 0)
-            {
-                return;
-            }
-
-            // test sys type
-            var testType = DetectType(str);
-
-            if (testType == TypeInvalid) // invalid string
-            {
-                return;
-            }
-
-            Parse(str, testType);
+            : this(str, DetectType(str))
+        {
         }
 
         /// <summary>
@@ -83,16 +60,8 @@
         /// TypeHex gives 16), while letters with TypeDecimal give zero.
         /// </summary>
         public BigNumber(string str, int sysType)
-        {
-            sign = 0;
-
-            if (words == null)
-            {
-                words = new long[WordCount];
-            }
-
-            Clear();
-
+            : this()
+        {
             if (str.Length == 0)
             {
                 return;
@@ -118,16 +87,8 @@
         }
 
         public BigNumber(long val)
-        {
-            sign = 0;
-
-            if (words == null)
-            {
-                words = new long[WordCount];
-            }
-
-            Clear();
-
+            : this()
+        {
             // Keeps only the low 32 bits of val: bits 0-15 go to the last word and bits 16-31 to
             // the one before, so 0x12345 gives 0x0001 and 0x2345.
             words[WordCount - 1] = val & 0xFFFF;
@@ -143,9 +104,7 @@
             {
                 // Decimal
                 BigNumber result = new BigNumber();
-                BigNumber ten = new BigNumber();
-
-                ten.words[WordCount - 1] = 10;
+                BigNumber ten = new BigNumber(10);
 
                 // Horner's rule: each digit multiplies the running value by ten, then adds the
                 // digit, so "42" goes 0, 4, 40 + 2 = 42.
@@ -223,7 +182,7 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private int DetectType(string str)
+        private static int DetectType(string str)
         {
             // Starts as decimal; any A-F letter in either case switches to hex, and any other
             // non-digit returns invalid at once, so "12G" gives TypeInvalid.
